On a device without the IsHipAls capability, a valve instruction that specifies tray-plus or offset data loses it silently when it is turned into driver arguments. Callers need a way to ask, through a public GetUnsupportedParts method on the valve driver item, which specified parts the device cannot carry, so they can warn the user. The arguments written today must stay the same.

The tray-plus and offset descriptors exist only when the device reports IsHipAls; otherwise they stay null. GetValue copes with that by testing each tray-plus descriptor before it writes an argument, so a specified tray-plus block yields nothing on other devices. The comment there says so plainly: nothing is emitted even though the flag is set. Leaving the data out is reasonable, because there is no descriptor to carry it, but nothing tells the caller that a part of the instruction is gone.

I want a separate query rather than a change in GetValue. Throwing there would break callers who convert such instructions today, and slipping a message into its result would give that result a meaning callers probably do not expect. A public GetUnsupportedParts that takes the instruction and returns a list leaves the conversion alone and lets the caller decide whether to warn. It returns the texts from SamplerPretreatmentResources instead of argument IDs: the descriptors that would hold the IDs are null in exactly this case, and a user needs a readable name anyway.

The conditions have to mirror the capability split. All four tray-plus descriptors are null together, so testing the tray one is enough, and the result then names tray, unit, row and column. For the offset I test the mode descriptor, and I name the offset value only if OffsetValueSpecified is also set, since a value nobody specified is not lost. An instruction with tray-plus 1, 2, 3, 4 and no offset, on a device without IsHipAls, gives no tray-plus arguments now and no hint of it. With the query, the arguments are the same and the list holds four names. If an offset mode without a value is specified as well, the list holds five. On an IsHipAls device both instructions give an empty list.

One consequence needs stating. A null descriptor now also means "unsupported", so asking before OnInit has run would report parts even on a capable device. The header comment already demands that OnInit runs first, and it should give this as a further reason, as well as count five members instead of four. The query also reads Offset on devices without the capability whenever OffsetSpecified is set; that flag probably implies that the object is present, but this still has to be checked in InstructionValve.

The sampler pretreatment table creates this item with a parameterless constructor and adds it to a list, which is unaffected. A test should pin down the empty list on a capable device, the four tray-plus names on a device without the capability, the offset mode with and without its value, and an empty list there when neither tray-plus nor offset is specified. It should also confirm that asking leaves the instruction unchanged.

@@ -2,11 +2,13 @@
  * Maps a valve pretreatment instruction to and from a flat set of named driver arguments. OnInit
  * creates one argument descriptor per instruction part; the tray-plus and offset descriptors are
  * created only when the device reports the IsHipAls capability and otherwise stay null. GetValue
- * writes arguments for the parts the instruction marks as specified. SetValue reads them back into
+ * writes arguments for the parts the instruction marks as specified, and GetUnsupportedParts names
+ * the specified parts that have no descriptor on the device. SetValue reads the arguments back into
  * the instruction, removing each consumed entry and stopping at the first expected argument that
- * is absent. CreateElementValue supplies the default argument for a descriptor ID. All four
+ * is absent. CreateElementValue supplies the default argument for a descriptor ID. All five
  * members share the descriptor fields, so OnInit has to run before any of the others, because the
- * function, source and time descriptors are dereferenced without a null check.
+ * function, source and time descriptors are dereferenced without a null check and
+ * GetUnsupportedParts takes a null descriptor as a sign of an unsupported part.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -255,7 +257,7 @@
 
             // A specified tray-plus block yields up to four integer arguments. On a device without
             // IsHipAls, all four descriptors are null, so nothing is emitted even though the flag
-            // is set.
+            // is set; GetUnsupportedParts names the parts that are left out.
             if (pretreatmentInstruction.TrayPlusSpecified)
             {
                 if (m_locationPlus_TrayDescriptor != null)
@@ -298,6 +300,39 @@
             }
 
             return list;
+        }
+
+		/// <summary>
+		/// Returns the display names of the parts that the instruction specifies but the device does
+		/// not support, so that a caller can warn before they are left out of the driver arguments.
+		/// </summary>
+		/// <param name="pretreatmentInstruction">The instruction to check; it is not changed.</param>
+		/// <returns>The names of the unsupported parts; empty if there are none.</returns>
+        public List<string> GetUnsupportedParts(InstructionValve pretreatmentInstruction)
+        {
+            List<string> unsupportedParts = new List<string>();
+
+            // The four tray-plus descriptors are created together, so checking one is sufficient.
+            if ((m_locationPlus_TrayDescriptor == null) && pretreatmentInstruction.TrayPlusSpecified)
+            {
+                unsupportedParts.Add(SamplerPretreatmentResources.Property_PretreatmentInstruction_TrayPlus_Tray);
+                unsupportedParts.Add(SamplerPretreatmentResources.Property_PretreatmentInstruction_TrayPlus_Unit);
+                unsupportedParts.Add(SamplerPretreatmentResources.Property_PretreatmentInstruction_TrayPlus_Row);
+                unsupportedParts.Add(SamplerPretreatmentResources.Property_PretreatmentInstruction_TrayPlus_Column);
+            }
+
+            // The offset value counts only if it is specified in addition to the offset itself.
+            if ((m_offsetModeDescriptor == null) && pretreatmentInstruction.OffsetSpecified)
+            {
+                unsupportedParts.Add(SamplerPretreatmentResources.Property_PretreatmentInstruction_Offset_OffsetMode);
+
+                if (pretreatmentInstruction.Offset.OffsetValueSpecified)
+                {
+                    unsupportedParts.Add(SamplerPretreatmentResources.Property_PretreatmentInstruction_Offset_OffsetValue);
+                }
+            }
+
+            return unsupportedParts;
         }
 
 		/// <summary>
